Moving to another user in the grid searches the user-role table again for every role in the tree, so stepping through users slows as roles and assignments grow. Showing the focused user's roles should cost far less, with exactly the same boxes ticked.

Once focus lands on a user, the redraw visits every role node and its children, and for each one calls Select on TS_UserRole with a filter naming the role and the user. The user is the same throughout, yet each call parses a fresh filter string and searches the table anew, only to learn whether one row exists. The table probably holds every user's assignments, so the cost grows with both tree size and total assignments, and it is paid on every row the operator passes.

I want to narrow the table to the focused user once and then look roles up in that result. A DataView filtered on UserID and sorted on RoleID does this: building it is one pass over the table, and each Find is a search of a sorted index. A dictionary of role ids would also be quick, but it brings its own string comparison, whereas Select follows the table's rules on case and locale. A view belongs to the same table and compares the same way, so no box should flip over a difference in letter case.

Take a tree with two parent roles of five children each, and a user holding R1 and R3. Today that is twelve Select calls; R1 returns one row and is ticked, R2 returns an empty array and is cleared. With the view there is one filter pass and twelve Find calls; R1 gives an index of zero or more and is ticked, R2 gives -1 and is cleared.

Row state matters most: Select without a state argument sees current rows, so I pass CurrentRows explicitly. Assignments added in memory still count and deleted ones still do not. AfterCheck stays unhooked while the boxes are set, so nothing alters the table while the view is in use, and the view can be disposed straight after the loop. A test should pin down a user with no roles, a parent held without its children, an unsaved added row and a row marked deleted.

@@ -291,34 +291,22 @@
                 // so each node shows what the table holds, even a parent role held without its
                 // child roles.
                 string UserID = gridView1.GetRowCellValue(e.FocusedRowHandle, colUserID).ToString();
+                // The table is filtered to this user once; each node is then found by RoleID in the
+                // sorted view, which compares text by the table's own rules, as Select does.
+                DataView dvUserRole = new DataView(dS_TS_UserRole1.TS_UserRole, "UserID='" + UserID + "'", "RoleID", DataViewRowState.CurrentRows);
                 tvUserPower.AfterCheck -= tvUserPower_AfterCheck_1;
                 foreach (TreeNode tn in tvUserPower.Nodes[0].Nodes)
                 {
                     
                     // A box is ticked when the table has a non-deleted row for this user and role,
                     // including rows added in memory and not yet saved.
-                    DataRow[] drwlook = dS_TS_UserRole1.TS_UserRole.Select("RoleID='" + tn.Name + "' and UserID='" + UserID + "' ");
-                    if (drwlook != null && drwlook.Length > 0)
-                    {
-                        tn.Checked = true;
-                    }
-                    else
-                    {
-                        tn.Checked = false;
-                    }
+                    tn.Checked = dvUserRole.Find(tn.Name) >= 0;
                     foreach (TreeNode subtn in tn.Nodes)
                     {
-                        drwlookdetail = dS_TS_UserRole1.TS_UserRole.Select("RoleID='" + subtn.Name + "' and UserID='" + UserID + "' ");
-                        if (drwlookdetail != null && drwlookdetail.Length > 0)
-                        {
-                            subtn.Checked = true;
-                        }
-                        else
-                        {
-                            subtn.Checked = false;
-                        }
-                    }
-                }
+                        subtn.Checked = dvUserRole.Find(subtn.Name) >= 0;
+                    }
+                }
+                dvUserRole.Dispose();
                 // Rehooked only after every node is set, so the user's later clicks get the parent
                 // and child handling again.
                 tvUserPower.AfterCheck += tvUserPower_AfterCheck_1;
